The selector dialog accepts any number of ticked entries, so a report that can only handle a few has no way to say so. Let the opening page set an upper limit through a maxselectcount page parameter, and refuse confirmation with a clear message when it is exceeded. Without the parameter nothing changes.

CombineBaseInfo makes one check on the size of the choice: dic must not be empty. After that it joins every key into typeid and every value into fullname, however many there are. A page whose report takes at most two entries can therefore get three or thirty back, and has to find that out for itself after the dialog has returned its RowData. The selector already knows the count at the moment it matters, so the limit belongs here.

I make it a page parameter because the dialog already takes an option that way: isselectfather is read from PageParams with a default. Reading maxselectcount with a default of 0, and treating 0 or less as no limit, means pages that do not send it keep the result they get today. The other candidate is refusing the tick itself once the limit is reached. I decide against that because ticking a parent probably drops its ticked children, so a tick can lower the count as well as raise it, and a header tick that covers many rows would be cut off at an arbitrary point. Counting at confirmation judges the final choice only.

Take the entries 001, 002 and 003 named A, B and C with a limit of 2. The present lines write "001,002,003" and "A;B;C" into RowData. With the limit the user is told that at most 2 can be chosen and that 3 are chosen now. With only 001 and 002 ticked, the result is "001,002" and "A;B" in both cases, since the comparison is strictly greater than the limit.

The new check sits after the empty check and before RowData is written. It relies on UIUtils.CheckError stopping the confirmation, as the empty check beside it must do already; CheckError probably throws, and that is worth confirming. A test should pin down a count equal to the limit, one above it, a missing parameter and a zero limit, and that RowData stays untouched on refusal.

@@ -89,6 +89,8 @@
             // Keys and values of one Dictionary enumerate in the same order, so ids and names line
             // up: entries 001 to A and 00101 to B give typeid "001,00101" and fullname "A;B".
             UIUtils.CheckError(dic.Keys.Count == 0, "请选择基本信息！");
+            // Checked before RowData is written, so a refused choice never reaches the caller.
+            CheckSelectCount();
             RowData["typeid"] = string.Join(",", dic.Keys);
             RowData["fullname"] = string.Join(";", dic.Values);
         }
@@ -216,6 +218,20 @@
 			return data.GetValue<int>("sonnum", 0) > 0 && !PageParams.GetValue<bool>("isselectfather", false);
         }
 
+        /// <summary>
+        /// 检查选中数量是否超过上限
+        /// </summary>
+        private void CheckSelectCount()
+        {
+            // The opening page may set maxselectcount in PageParams; when it is missing, 0 or
+            // negative, any number of entries is accepted.
+            int maxCount = PageParams.GetValue<int>("maxselectcount", 0);
+            if (maxCount <= 0) return;
+            int count = dic.Keys.Count;
+            UIUtils.CheckError(count > maxCount,
+                string.Format("最多只能选择{0}项，当前已选择{1}项！", maxCount, count));
+        }
+
         private void ReMoveSon(Carpa.Collections.IHashObject row)
         {
             // Descendants are found by typeid prefix: for parent 001, keys 00101 and 0010102 are
